Outline items only expose their text style as a single combined VisualStyle value. Turning bold on or off therefore means reading the current style, working out the combination with italic, and writing it back. Any /F value above 3 reads as plain, so this round trip cannot be trusted for such items, and writing the style replaces the whole of /F and drops any other bits. Callers, such as code that builds outlines from headings, should be able to read and set italic and bold independently. Changing one should leave the other and any other /F bits as they are.

Today the only view of an outline item's /F entry is VisualStyle. Its getter reads /F with GetKeyValueAsInteger and a default of 0. Any value above 3 falls back to 0, and whatever is left is cast to PdfOutlineItemVisualStyle. Its setter compares against that decoded value. It forces anything outside 0 to 3 down to 0 and then writes a fresh PdfCosNumber into /F. So the style behaves as one four-way value, even though /F is really a set of bit flags, with italic on the first bit and bold on the second.

That creates two problems. The first is awkwardness. A caller who only wants an entry to be bold has to read VisualStyle, combine it with the bold bit, and write the result back. This depends on knowing how the enum values line up with the bits. The second is loss. If /F is 6 in a loaded file, VisualStyle reads it as 0, because 6 is above 3. Bold is set in that value, but VisualStyle reports plain text. Any later write through VisualStyle stores a value between 0 and 3, so the extra bit is gone for good.

What I want are two boolean properties, Italic and Bold, each tied to one bit of /F. Users call these by name, so the names matter. They sit next to VisualStyle rather than replacing it. VisualStyle stays exactly as it is, because its getter fallback and its setter's range check are existing results that callers may depend on.

The code suggests another route: make VisualStyle itself smarter, for example by masking /F with 3 in the getter instead of falling back to 0. That would change what VisualStyle returns for values such as 6, from 0 to 2, and the task does not ask for that. It would also still leave callers doing read-modify-write for a single flag. Separate flag properties solve the real need and leave the existing property's behaviour untouched.

For the implementation, I add two private constants, ItalicFlag set to 1 and BoldFlag set to 2. I put a short comment on them saying that the other bits are left as found. A private RawFlags getter reads /F with the same GetKeyValueAsInteger call and the same default of 0 that VisualStyle uses, but without the above-3 fallback. That difference is deliberate, and I note it in a comment so nobody "fixes" it to match. HasStyleFlag tests a single bit against PdfConstants.IntegerZero. SetStyleFlag ORs the bit in or masks it out with its complement. It writes a new PdfCosNumber only when the resulting value differs from the current one. This follows the same write-only-on-change pattern that RawCount and VisualStyle already use.

Skipping unchanged writes matters for one edge case in particular. On a fresh item, /F is absent. Setting Bold to false then computes 0 from 0 and writes nothing, so the key is not added and the dictionary is not marked dirty for no reason. Setting Bold to true on the same item computes 0 | 2 = 2 and writes /F 2.

Here are two example values. If /F is 2, VisualStyle reads (PdfOutlineItemVisualStyle)2 today, and after the change it still does. Bold now reads true and Italic reads false. Setting Italic to true then writes /F 3, and VisualStyle reads 3. If /F is 6, the present code lets VisualStyle report 0, and the only way to make the text italic is to write VisualStyle with value 3. That stores /F 3 and drops the bit worth 4. With the new lines, Bold reads true from 6 & 2. Setting Italic to true writes 6 | 1 = 7, and the bit worth 4 survives. VisualStyle still reads 0 for 7, as it did for 6.

That last point is a real divergence, and I accept it on purpose. For /F values above 3, VisualStyle says plain while Bold or Italic may say true. The flags report the bits as stored. VisualStyle keeps its documented fallback. I also state in the VisualStyle setter's comment that it replaces the whole of /F and so drops bits other than italic and bold, while the flag properties keep them. That was already true of the code, but it is now worth saying next to the alternative.

Negative /F values are odd but possible in a damaged file. GetKeyValueAsInteger returns them as they are. Under two's complement, -1 has every bit set, so both flags read true. Clearing Bold on -1 writes -1 & ~2 = -3. Nothing throws, and the result is consistent with a bitwise reading. VisualStyle's handling of negative values is unchanged, since its getter only checks for values above 3.

Several comments need updating so they stay true. The note on the dictionary field lists which getters read the dictionary on every call: Title, Color, VisualStyle and Expanded. Italic and Bold also read on every call, so they join that list. The header comment describes how the class encodes things like the expansion state in /Count. I extend it with a sentence about italic and bold being exposed as independent flags over /F. No other members change. The constructors, Action, Destination, Expanded and RawCount behave as before. Code that builds outlines from headings probably keeps working untouched, since it only sets Title and Destination.

The helpers reuse only what the file already calls: GetKeyValueAsInteger with the "/F" key, PdfCosNumber built from an int, PdfNames.F and PdfConstants.IntegerZero. No new import is needed. RawFlags is a read-only private property, so it adds nothing to the public surface.

A test should pin down a few cases. A fresh item reads both flags as false and has no /F key. Setting Bold to false on it leaves /F absent, and setting Bold to true writes 2. With /F at 1, setting Bold to true gives 3 and Italic stays true. With /F at 6, setting Italic to true gives 7, clearing Bold gives 5, and VisualStyle reads 0 throughout. Setting a flag to the value it already has must not touch the dictionary. Finally, writing VisualStyle after Italic and Bold should still overwrite /F with a value from 0 to 3, exactly as before.

@@ -4,7 +4,8 @@
  * are held in fields and written through to the dictionary. Each item owns a child collection, and
  * that collection maintains the sibling links. The action and destination are kept mutually
  * exclusive: assigning either one clears the other in both the field and the dictionary. Expansion
- * state is encoded in the sign of /Count.
+ * state is encoded in the sign of /Count. Italic and bold are also exposed as separate flags over
+ * the bits of /F, so either can be changed without disturbing the other or any further bits.
  */
 using System;
 
@@ -23,7 +24,7 @@
 	{
         /// <summary>
         /// Backing store for every key-based property; the getters read it on each call, so edits
-        /// made through CosDictionary show up in Title, Color, VisualStyle and Expanded.
+        /// made through CosDictionary show up in Title, Color, VisualStyle, Italic, Bold and Expanded.
         /// </summary>
         private PdfCosDictionary dictionary;
         private PdfOutlineItem parent;
@@ -34,6 +35,13 @@
         /// </summary>
         private PdfAction action;
         private PdfDestination destination;
+
+        /// <summary>
+        /// Bits of /F for outline items: bit 1 marks italic text and bit 2 bold text. Any other
+        /// bits are left as found when one of these is changed.
+        /// </summary>
+        private const int ItalicFlag = 1;
+        private const int BoldFlag = 2;
 
         /// <summary>
         /// Represents outline item(entry) in the <see cref="PdfOutlineItemCollection"/>.
@@ -255,7 +263,9 @@
                 {
                     int style = (int)value;
 
-                    // Out-of-range enum values are stored as 0 instead of being rejected.
+                    // Out-of-range enum values are stored as 0 instead of being rejected. The whole
+                    // of /F is replaced, so bits other than italic and bold are dropped here, while
+                    // Italic and Bold preserve them.
                     if (style < PdfConstants.IntegerZero || style > PdfConstants.IntegerThree)
                     {
                         style = PdfConstants.IntegerZero;
@@ -263,6 +273,36 @@
 
                     dictionary[PdfNames.F] = new PdfCosNumber(style);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the outline item text is displayed in italic.
+        /// </summary>
+        public bool Italic
+        {
+            get
+            {
+                return this.HasStyleFlag(ItalicFlag);
+            }
+            set
+            {
+                this.SetStyleFlag(ItalicFlag, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the outline item text is displayed in bold.
+        /// </summary>
+        public bool Bold
+        {
+            get
+            {
+                return this.HasStyleFlag(BoldFlag);
+            }
+            set
+            {
+                this.SetStyleFlag(BoldFlag, value);
             }
         }
 
@@ -378,6 +418,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests one bit of /F; an absent /F reads as 0, so no flag is set.
+		/// </summary>
+		private bool HasStyleFlag(int flag)
+		{
+			return (this.RawFlags & flag) != PdfConstants.IntegerZero;
+		}
+
+		private void SetStyleFlag(int flag, bool value)
+		{
+			int flags = this.RawFlags;
+			int newFlags = value ? (flags | flag) : (flags & ~flag);
+
+			// Only a real change is written, so clearing a flag on an item without /F never adds
+			// the key.
+			if (newFlags != flags)
+			{
+				dictionary[PdfNames.F] = new PdfCosNumber(newFlags);
+			}
+		}
+
+		private int RawFlags
+		{
+			get
+			{
+				// Unlike VisualStyle, the raw value is used as it is, without the fallback for
+				// values above 3.
+				return dictionary.GetKeyValueAsInteger("/F", PdfConstants.IntegerZero);
+			}
+		}
+
         /// <summary>
         /// Get human-readable string representation of outline tiem.
         /// </summary>
